When the log archive cannot be built properly, the upload carries on as if it had been. If writing the zip fails partway, the unfinished file stays on disk and is taken as a good archive because it exists. A log file that cannot be opened appears in the zip as an empty entry, as though nothing had been logged. Only archives whose writing completed should be uploaded, and leftovers of a failed build should be cleaned up. Logs that cannot be opened should be left out, and any read failure noted in the local log, so that crash reports can be trusted.

The weak point is how the outcome of building the archive travels back to the code that asked for it. CreateZipFile returns void and its outer catch only prints and logs the exception. The caller then has one signal left, File.Exists(zipFilePath). That answers whether a file was created, not whether the archive was finished, and the two differ in the case that matters: the build starts, some bytes reach the disk, and then something throws.

Take a build that runs out of disk space on the second log, with a target path ending in a.zip. The file already exists by then. The exception reaches the outer catch, or is swallowed even earlier, the method returns normally, File.Exists gives true, and the path is kept. So an archive that is cut short or lacks later logs is treated as ready to send. With the new lines the method returns false, the path becomes an empty string, File.Exists on an empty string gives false, and the existing branch that reports a failed creation runs.

The second problem sits in the inner loop. PutNextEntry is called before the source file is opened, and the catch around the opening and copying is empty. Suppose 20240105.txt can be read and 20240104.txt is held by a process that allows no sharing. Today the archive gets both names, the second with zero bytes. Whoever reads that report cannot tell a silent day from a log that was never collected. Opening first and starting the entry only afterwards gives an archive with 20240105.txt alone.

That same empty catch also hides failures of the archive itself, because zipfiles.Write is inside the try. A write error halfway through a log is discarded as if the log had been unreadable, and the loop goes on to the next file. Later calls on the stream would probably fail too, but I do not want correctness to rest on that. Returning a result from CreateZipFile is only worth something if write errors reach the outer catch, so the two fixes belong together.

The line I draw is therefore between the source side and the archive side. Trouble opening or reading one log concerns that log only and must not cost the others. Trouble in PutNextEntry or Write concerns the whole archive and ends the build. I wrap only the FileStream constructor and the fs.Read call in their own try blocks, and leave the zip calls outside them so their exceptions travel outward.

A read that fails after some data has been copied needs a decision. The entry has already begun and cannot be taken back, and throwing away the whole archive because one log has a locked range would be harsher than what happens now. I keep the part that was read, note the failure, and set sourceBytes to 0. The following Write then writes nothing and the do loop ends in its usual way. If a log yields one full buffer and then fails, the entry holds buffer.Length bytes under both the present and the new lines; the difference is that the local log now says why it stops there.

For the result I choose a plain bool over letting the exception escape. The method already catches, prints and logs, and a missing log folder is already an early return rather than a throw. Returning false from both keeps that shape. The missing folder case ends as before: there is no zip, so the existence check would have failed anyway, and now the path is simply cleared a moment sooner.

Deleting the unfinished file in the catch and relying on File.Exists alone would be shorter, but a delete can itself fail, for instance when a scanner holds the file, and then the broken archive would pass as good again. So the returned value decides, and the deletion is housekeeping that keeps broken zips from piling up. It runs after the using block has unwound, when the stream should already be closed. File.Delete does not complain about a file that is not there, so a failure before File.Create is harmless too. If the deletion throws, that is logged and the method still returns false.

Building under a temporary name and moving the file into place at the end would also work. It brings a second path, a move that can fail, and leftovers of its own, while the caller would still want to know the outcome. Nothing here needs that.

One consequence should be stated openly: a report that went out today with a damaged archive may now not go out at all if every attempt fails to write the zip. I accept that, since a truncated archive presented as complete misleads more than a recorded failure. The path is cleared, so a later attempt should build afresh instead of sending the damaged file again; that depends on how the cached path is stored after this block, which I still have to check. If every log is unreadable, the archive is finished but has no entries, and it still counts as built, because nothing went wrong in writing it.

The change stays inside the class. CreateZipFile is private, so its new return type touches nobody else, and the program's entry point only hands over the process id and name of another launch, which is unaffected. The comment above the file check says that creation returns quietly on errors, and that no longer describes the mechanism, so it has to be reworded along with the code.

A test should pin down three things through the archive contents. A log held open with FileShare.None must be absent by name, while its readable neighbours are present with their full bytes. A log that another writer has open but shares must still be included, since FileShare.ReadWrite stays. And when the zip stream fails partway, the resulting path must be empty and no file should remain at the target. The last one needs a way to provoke a write failure, such as a very small volume, so it is probably a manual check at first.

@@ -561,11 +561,16 @@
                         // than 7 characters throws, and the catch below clears the path.
                         string zipFileName = $"PC_{appVersion}_{LoginUserModel.phone.Substring(7)}_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".zip";
                         zipFilePath = zipPath + "\\" + zipFileName;
-                        CreateZipFile(filesPath, zipFilePath);
-                    }
-                    // Creation can fail without throwing, since CreateZipFile logs and returns on
-                    // errors, and a cached file may have been deleted after an upload, so the path
-                    // is kept only if the file exists.
+                        if (!CreateZipFile(filesPath, zipFilePath))
+                        {
+                            // An unfinished archive may still be on disk, so the path is cleared
+                            // here rather than left to the file check below.
+                            zipFilePath = string.Empty;
+                        }
+                    }
+                    // An empty path from a failed build lands here as well, and a cached file may
+                    // have been deleted after an upload, so the path is kept only if the file
+                    // exists.
                     if (!File.Exists(zipFilePath))
                     {
                         LogHelper.WriteLog($"dorteRo({processId})：创建压缩文件失败，正在清空压缩文件路径", LogType.Record);
@@ -642,14 +647,15 @@
         /// </summary>
         /// <param name="filesPath">需要被打包的源文件目录</param>
         /// <param name="zipFilePath">生成包的路径全名</param>
-        private void CreateZipFile(string filesPath, string zipFilePath)
+        /// <returns>压缩包完整生成时返回true，否则返回false</returns>
+        private bool CreateZipFile(string filesPath, string zipFilePath)
         {
             // A missing log folder produces no zip, and getZipFile then sees no file and returns
             // an empty path.
             if (!Directory.Exists(filesPath))
             {
                 LogHelper.WriteLog("dorteRo:Cannot find directory " + filesPath, LogType.Record);
-                return;
+                return false;
             }
 
             try
@@ -680,27 +686,42 @@
                                 // Entries are stamped with the time the zip is built, not the
                                 // file's own modification time.
                                 entry.DateTime = DateTime.Now;
-                                zipfiles.PutNextEntry(entry);
                                 //读取要压缩的文件并写入压缩包
+                                FileStream fs;
                                 try
                                 {
                                     // FileShare.ReadWrite lets files still open for writing by
                                     // other processes be read; a file that cannot be opened is
-                                    // skipped, leaving its entry in the archive empty.
-                                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                                    // skipped before its entry is started.
+                                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.WriteLog($"dorteRo:日志文件{path}无法打开，未加入压缩包：{ex.Message}", LogType.Record);
+                                    continue;
+                                }
+                                // Errors from the archive itself are not caught here, so they end
+                                // the build in the outer catch.
+                                using (fs)
+                                {
+                                    zipfiles.PutNextEntry(entry);
+                                    int sourceBytes;
+                                    // The loop ends after a read of 0 bytes, and that last
+                                    // Write call writes nothing.
+                                    do
                                     {
-                                        int sourceBytes;
-                                        // The loop ends after a read of 0 bytes, and that last
-                                        // Write call writes nothing.
-                                        do
+                                        try
                                         {
                                             sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                            zipfiles.Write(buffer, 0, sourceBytes);
-                                        } while (sourceBytes > 0);
-                                    }
-                                }
-                                catch (Exception)
-                                {
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The part read so far stays in the archive.
+                                            LogHelper.WriteLog($"dorteRo:日志文件{path}读取中断，仅保留已读取部分：{ex.Message}", LogType.Record);
+                                            sourceBytes = 0;
+                                        }
+                                        zipfiles.Write(buffer, 0, sourceBytes);
+                                    } while (sourceBytes > 0);
                                 }
                             }
                         }
@@ -711,11 +732,22 @@
                     zipfiles.Finish();
                     zipfiles.Close();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("dorteRo:Exception during processing {0}",ex);
                 LogHelper.WriteLog("dorteRo:压缩日志文件发生异常：" + ex.ToString(), LogType.Debug);
+                // The unfinished archive is of no use to anyone, so it is not left in the folder.
+                try
+                {
+                    File.Delete(zipFilePath);
+                }
+                catch (Exception deleteEx)
+                {
+                    LogHelper.WriteLog("dorteRo:删除未完成的压缩文件失败：" + deleteEx.Message, LogType.Debug);
+                }
+                return false;
             }
         }
 
